The snow icon row loses track of its own icons. ClearChildren destroys the icons but the field keeps referring to them and keeps its old index, so a later CountIconDown, ResetIcons, TweenIn or AddExtraLife touches destroyed objects and throws. Calling CountIconDown once every icon is spent also throws instead of doing nothing. A row rebuilt with ResetField or ReInit before the component's first frame gets built a second time. After any clear or rebuild, the field should only act on icons that exist, and IconCount should report -1 when none are left to spend.

The field keeps two pieces of state, the children array and iconCount, which is the index of the next icon to spend. Several methods still index by childCount instead of by the array they work on. TweenIn loops i from 0 to childCount and reads children[i]. ResetIcons sets iconCount to childCount - 1. CountIconDown reads children[iconCount] without checking it. As long as the array always holds childCount live icons this works, but ClearChildren breaks that. It calls Destroy on every icon and then leaves both the array and iconCount as they were.

UIManager calls snowIcons.ClearChildren() on its own, apart from ReInit and ResetField, so a cleared row is a normal state. In that state children still holds three references to destroyed objects, and iconCount might be 2. A CountIconDown then calls GetComponent<Image>() on a destroyed object and Unity throws. ResetIcons and TweenIn do the same through their loops. A second ClearChildren would also run Destroy on objects that are already gone.

CountIconDown has a second, separate failure. With the default childCount of 3, four calls in a row go like this. The first three move iconCount from 2 to 1, then 0, then -1, and the third call also calls UIManager.Instance.ShowStageInfo. The fourth call has iconCount at -1, takes the else branch and evaluates children[-1], which is an IndexOutOfRangeException. Reaching -1 is the documented "all gone" state, so a further call should be a no-op. Stage info should not fire a second time.

I fix this at the source. ClearChildren will replace children with an empty array and set iconCount to -1 once it has queued the destroys. The destroyed objects are then unreachable, and the index says honestly that nothing is left to spend. I considered setting childCount to 0 there too, but ResetField assigns childCount before it calls ClearChildren, so that would wipe the new size. Also, childCount is public for the Inspector. Instead, everything that walks or counts the current row will use children.Length. TweenIn will loop to children.Length, and ResetIcons will set iconCount to children.Length - 1. After a normal initElements the two numbers are equal, so nothing changes for a full row. A cleared row tweens nothing, and resets to -1 instead of an index into thin air.

CountIconDown gets an early return when iconCount is below zero. That covers both the "all spent" case and the cleared row. The two existing branches stay as they are, so the final icon at index 0 still shows stage info exactly once. AddExtraLife sets iconCount to 0 and restores children[0]. On an empty row that would throw, so it returns first when there are no icons and leaves iconCount at -1.

ResetField currently calls ResetIcons on the old icons before changing the count. Everything that call does is lost right away. It scales and re-sprites icons that ClearChildren destroys a moment later, and it sets an iconCount that initElements overwrites. It is also the first step that would fail if ResetField ran before any row existed, because SetVisibility walks children. I drop that call and rewrite the comment so it no longer claims the old icons are reset first. The result of ResetField(1) stays the same: one new icon at scale zero with iconCount 0.

That leads to Start. It calls initElements unconditionally. PetScene adds the component at runtime, and UIManager probably calls ResetField or ReInit soon after. If either runs before Start, Start builds a second row. The first row stays parented and on screen, but nothing in children refers to it any more. Start will only build the row when children is still null. For the same reason, ClearChildren skips its destroy loop when children is null and still leaves the empty-array state, so ReInit and ResetField work as the very first call.

The comment about Destroy taking effect at the end of the frame stays true and stays in place. Unity still finishes the destruction before rendering, so I am not detaching the icons. The only change in behaviour a caller can see, apart from the missing exceptions and the missing orphaned row, is IconCount. After ClearChildren it now reads -1 instead of whatever index was left from before. That matches the class's own definition of -1.

Worked examples make the difference concrete. Under the present code, ClearChildren followed by ResetIcons throws on the first destroyed icon. With the change, ResetIcons iterates an empty array, and iconCount becomes 0 - 1 = -1. In the second example, ResetField(3) before Start currently throws a NullReferenceException inside SetVisibility. With the change it builds three icons with iconCount 2, and the later Start leaves them alone.

A test should check several things. Four CountIconDown calls on a three-icon row should leave IconCount at -1, show stage info once and throw nothing. After ClearChildren, IconCount should be -1, and CountIconDown, ResetIcons, TweenIn and AddExtraLife should all be harmless. ResetField(1) followed by three CountIconDown calls should spend the single icon once. ReInit should restore IconCount to 2. Calling ResetField before the first frame should leave exactly one row under the transform.

@@ -24,7 +24,10 @@
 
     void Start()
     {
-        initElements();
+        // ResetField or ReInit may already have built the row before the first frame; building
+        // it again would leave the first row orphaned on screen.
+        if (children == null)
+            initElements();
     }
 
     void initElements()
@@ -63,7 +66,7 @@
     }
 
     public void TweenIn() {
-        for (int i = 0; i < childCount; i++)
+        for (int i = 0; i < children.Length; i++)
         {
             GameObject go = children[i];
             go.transform.localScale = Vector3.zero;
@@ -87,7 +90,11 @@
     public void CountIconDown()
     {
         // Both branches spend children[iconCount]; only the last icon, at index 0, also triggers
-        // stage info, passing whether the menu is on step 1.
+        // stage info, passing whether the menu is on step 1. Once iconCount is -1 every icon is
+        // spent (or the row is cleared) and there is nothing left to spend.
+        if (iconCount < 0)
+            return;
+
         if (iconCount > 0)
         {
                 TweenReady(children[iconCount]);   // skip effect                
@@ -107,9 +114,10 @@
 
     public void ResetIcons()
     {
-        // Restores every icon to imageB and sets the index back to the last icon.
+        // Restores every icon to imageB and sets the index back to the last icon that exists,
+        // or to -1 when the row has been cleared.
         SetVisibility(true);
-        iconCount = childCount - 1;
+        iconCount = children.Length - 1;
 
         foreach (GameObject go in children)
             go.GetComponent<Image>().transform.localScale = new Vector3(1, 1, 1);
@@ -117,7 +125,11 @@
 
     public void AddExtraLife()
     {
-        // Leaves only the first icon unspent, so the next CountIconDown is the final one.
+        // Leaves only the first icon unspent, so the next CountIconDown is the final one. A
+        // cleared row has no icon to restore and keeps iconCount at -1.
+        if (children.Length == 0)
+            return;
+
         iconCount = 0;
         foreach (GameObject go in children)
             SetImage(go.GetComponent<Image>(), false);
@@ -125,17 +137,23 @@
     }
 
     public void ClearChildren() {
-        foreach (GameObject go in children) {
-            // Destroy takes effect at the end of the frame, so the old icons still exist while
-            // initElements builds the new ones.
-            Destroy(go);
+        if (children != null) {
+            foreach (GameObject go in children) {
+                // Destroy takes effect at the end of the frame, so the old icons still exist while
+                // initElements builds the new ones.
+                Destroy(go);
+            }
         }
+
+        // Drop the references at once so the destroyed icons are never spent, reset or tweened
+        // again; an empty row has nothing left to spend.
+        children = new GameObject[0];
+        iconCount = -1;
     }
 
     public void ResetField(int newChildCount) {
-        // Resets the old icons before the count changes; the rebuilt icons then start at scale
+        // The old icons are dropped before the row is rebuilt; the new icons then start at scale
         // zero with iconCount = newChildCount − 1.
-        ResetIcons();
         childCount = newChildCount;
         ClearChildren();
         initElements();
